After a removal run, the result cannot say which components are only gone after the next Windows start. A driver file that was in use is reported as plainly removed although it is still on disk. If anything else fails, the overall status is a failure and the owed restart is not mentioned at all.

Each component in a run's result should say whether it is still waiting for a restart, whatever the overall status, and the diagnostics log should show it on that component's line. Overall statuses and each component's removed or failed outcome should stay as they are.

The run already learns about restarts one component at a time. The uninstaller exits with 3010, `DeleteService` returns true, or `DeleteDriverFile` returns true. All three collapse into a single `pending` flag, and only the driver file also leaves its path behind, in `scheduled`. When the result is built, `scheduled` serves only to keep a file that is still on disk from counting as a failure. The item then becomes `Removed`, with nothing to tell it from one that is really gone.

The flag has a second weakness. The final status tests for any `Failed` item first and consults `pending` only when there is none. Say one driver file is put off to the next start and one package cannot be deleted. The status is `Failed`, the file reads `Removed`, and the report no longer holds any trace of the restart. That is when the person reading the log most needs it, because a second attempt before restarting may run into the same half-finished state.

So I want to keep the item rather than just the fact. A list named `waiting` takes the place of both `pending` and `scheduled`, and every step that asks for a restart puts its own item there. The status test becomes `waiting.Count > 0`, which is true in exactly the cases where `pending` was set: exit 3010, a true return for a service, or a true return for a file. Failure still ranks first, so the status does not change for any input.

The obvious alternative is a new `ItemOutcome` value for "removed after restart". I decide against it because the dialog and the main window already branch on the existing outcomes and statuses, and a new value would fall into arms not written for it. A boolean on `Item`, false unless the run sets it, leaves those branches alone. Reusing `Reason` is also tempting, but it carries failure text and would need a new translated string. An init property also keeps the record's positional parameters as they are, so existing constructions still compile.

Matching needs some care. The plan can be made again after the uninstaller runs, so an item put in `waiting` may be a different instance from the one in the original plan. `scheduled` ignores case and `Still` does too, so I put that rule into one small helper, `Same`, which both the waiting check and `Still` use. `Still` keeps its exemption for driver files only. A service that claims to be put off but is listed again in the fresh read still counts as `Failed`, as it does now.

I set the mark on failed items as well as removed ones. If the uninstaller exits with 3010 and its entry is still listed afterwards, the item is `Failed`, and knowing that a restart is owed is the useful part. An item that appears only in the second plan is not among the reported ones, so it can still affect the status without getting a line of its own. That limit exists today and I leave it.

As an example, take a driver file at `C:\Windows\System32\drivers\BthPS3.sys` whose delete returns true, in a run where another item fails. Today its log line ends in `Removed` and the status is `Failed`. With the mark, the line ends in `Removed, waits for restart` and the status is still `Failed`. If the delete returns false and the file is gone, the line ends in `Removed` both before and after.

Tests should pin that mixed case first: status `Failed`, the file `Removed` and marked. Beyond that, a 3010 exit should mark the setup item, a service whose delete returns true should be marked, and a clean run should mark nothing. One more case should return the file path in different casing on the later read and still expect `Removed`. Because the mark takes part in record equality, any test that compares whole items from a run with a restart owed has to set it; that still has to be checked.

@@ -177,10 +177,16 @@
         IReadOnlyList<Ds3DriverInstaller.DriverPackage> packagesRead = machine.Packages;
         ISteps steps = StepsSeam ?? RealSteps.Instance;
         Dictionary<Item, string> failed = new();
-        // Set when the uninstaller asks for a restart (exit 3010) or a delete waits for the next start.
-        bool pending = false;
-        // Paths are compared ignoring case, the same as in Still.
-        HashSet<string> scheduled = new(StringComparer.OrdinalIgnoreCase);
+        // The items the next start has to finish: the uninstaller asked for a restart (exit 3010)
+        // or a delete was put off.
+        List<Item> waiting = new();
+
+        // The same component in two readings: the kind, and the location ignoring case.
+        static bool Same(Item a, Item b) => a.Kind == b.Kind
+            && string.Equals(a.Location, b.Location, StringComparison.OrdinalIgnoreCase);
+
+        bool Waits(Item item) => waiting.Any(w => Same(w, item));
+
         Item radio = null;
 
         // A step's exception becomes that item's failure message instead of stopping the run.
@@ -199,7 +205,7 @@
             // Any other exit code throws, and Run records it against the Setup item.
             int rc = steps.UninstallSetup(plan.SetupProductCode, Log);
             // 0 and 1605 (not installed) are done; 3010 is done but needs a restart.
-            if (rc == 3010) pending = true;
+            if (rc == 3010) waiting.Add(plan.Items.First(i => i.Kind == ItemKind.Setup));
             else if (rc is not (0 or 1605))
                 throw new InvalidOperationException($"BthPS3's own uninstaller exited with {rc}.");
         }
@@ -258,13 +264,13 @@
             }
         }
 
-        // A true return means deletion waits for the next start. |= keeps a restart already owed.
+        // A true return means deletion waits for the next start.
         foreach (Item item in stack.Where(i => i.Kind == ItemKind.Service))
-            Run(item, () => pending |= steps.DeleteService(item.Location, Log));
+            Run(item, () => { if (steps.DeleteService(item.Location, Log)) waiting.Add(item); });
 
         // A file that is in use is scheduled for deletion at the next start.
         foreach (Item item in stack.Where(i => i.Kind == ItemKind.DriverFile))
-            Run(item, () => { if (steps.DeleteDriverFile(item.Location, Log)) { pending = true; scheduled.Add(item.Location); } });
+            Run(item, () => { if (steps.DeleteDriverFile(item.Location, Log)) waiting.Add(item); });
 
         foreach (Item item in stack.Where(i => i.Kind == ItemKind.WinUsbPackage))
             Run(item, () => steps.DeletePadForgePackage(Find(item), Log));
@@ -278,19 +284,20 @@
         // Driver files are matched by kind and path ignoring case. A file scheduled for deletion
         // at the next start counts as removed even though it is still on disk.
         bool Still(Item item) =>
-            (item.Kind != ItemKind.DriverFile || !scheduled.Contains(item.Location))
-            && after.Any(a => a.Kind == item.Kind
-                && string.Equals(a.Location, item.Location, StringComparison.OrdinalIgnoreCase));
+            (item.Kind != ItemKind.DriverFile || !Waits(item))
+            && after.Any(a => Same(a, item));
 
         // Items are reported in the original plan's order. Kept items pass through as planned.
+        // The restart mark goes on failed items too, because the status drops it on a failure.
         List<Item> wire = new();
         foreach (Item item in plan.Items)
         {
             if (item.Outcome != ItemOutcome.WouldRemove) { wire.Add(item); continue; }
             if (!Still(item))
-                wire.Add(item with { Outcome = ItemOutcome.Removed });
+                wire.Add(item with { Outcome = ItemOutcome.Removed, AfterRestart = Waits(item) });
             else
                 wire.Add(item with { Outcome = ItemOutcome.Failed,
+                    AfterRestart = Waits(item),
                     Reason = failed.TryGetValue(item, out string reason)
                         ? reason
                         : P.Strings.Instance.BthPS3Uninstall_StillThere });
@@ -299,7 +306,7 @@
             wire.Add(radio);
         // Any failure, including the radio not coming back, outranks a pending restart.
         RemovalStatus result = wire.Any(i => i.Outcome == ItemOutcome.Failed) ? RemovalStatus.Failed
-            : pending ? RemovalStatus.RemovedRestartPending : RemovalStatus.Removed;
+            : waiting.Count > 0 ? RemovalStatus.RemovedRestartPending : RemovalStatus.Removed;
         return new Report(IsPreview: false, result, Blocker.None, wire, plan.SetupProductCode);
     }
 
@@ -315,7 +322,8 @@
             + $"{report.Items.Count} item(s)");
         foreach (Item item in report.Items)
             SdlDiagLog.WriteLine($"BTHPS3 removal: {item.Kind} {item.Location}: {item.Outcome}"
-                + (item.Reason != null ? $" ({item.Reason})" : ""));
+                + (item.Reason != null ? $" ({item.Reason})" : "")
+                + (item.AfterRestart ? ", waits for restart" : ""));
     }
 
     /// <summary>The blocker as the page shows it.</summary>
@@ -396,6 +404,12 @@
         /// <summary>The BthPS3 components themselves, as opposed to the WinUSB package, certificate and radio.</summary>
         internal bool IsStack => Kind is ItemKind.ClassFilter or ItemKind.Service
             or ItemKind.Setup or ItemKind.DriverFile or ItemKind.DriverPackage;
+
+        /// <summary>
+        /// Set by a run when this item's removal is only finished by the next start. A preview
+        /// never sets it.
+        /// </summary>
+        internal bool AfterRestart { get; init; }
     }
 
     /// <summary>The outcome of a preview or a run.</summary>
